The client connection tests claim more than they check. After a refused command or an unexpected status line they only look at whether the connection is open, not whether it still works. The encrypted channel is proven by a single two-byte echo, never with compression, and refusals are never seen over it. Tighten the tests so that "usable" means real commands of different shapes succeed one after another, plain and encrypted, compressed and not, including after errors that leave the connection open. Every existing check must stay. Faults that leave the stream out of step should then fail here.

The weak spot is the word "usable". The unexpected status line test says in its comment that the connection stays usable afterwards, but the line below it only asserts IsOpen. The test for a command before authorization does the same: it checks the 403, checks that CloseConnection is false, checks IsOpen and stops. An open socket is a much weaker fact than a connection that can carry the next command.

The difference matters because this is a request and reply protocol on one stream. If the client throws on a bad status line before it has consumed the rest of that reply, the leftover bytes sit in front of the next one. IsOpen would still be true and the present test would pass, while the next SendCommand would read the wrong data. The same goes for a refused command whose body was not fully taken off the stream on the other side.

The encrypted test has a related gap. It initialises encryption, logs in, and echoes the two bytes 7 and 8 with compression off. That shows that the channel works in both directions for one tiny message. It says nothing about a second body, a larger one, or a compressed one, and compression under encryption is exactly where two transformations have to be undone in the right order.

So I want one shared meaning of usable, expressed as a check on a connection that is already authorized. It sends several bodies, each first plain and then compressed, expects every one back unchanged, and finally asserts that the connection is open. With four bodies that is eight exchanges in a row, which also makes it sensitive to anything left behind by the previous exchange.

The bodies should each earn their place. The bytes 1, 2, 3 keep what the authorization test sends today, and a lone 1 keeps what the unauthorized test sends. A body with all 256 byte values covers line breaks and zeros, which a protocol with status lines and header fields could mistake for structure. The last is 16,000 bytes from Random with a fixed seed: it repeats exactly between runs, hardly compresses, and is big enough that it probably arrives in more than one read.

I considered simply adding one more echo after each IsOpen assertion. It would catch the crudest misalignment, but each test would then carry its own small idea of usable, and none would mix plain with compressed. A shared check costs little and gives the authorization test the same strength for all four login forms.

For the error cases I prefer to reuse the very connection that saw the error rather than open another one. The 403 test can send each body unauthorized, expect the refusal each time, then log in and run the full check. Take the body holding only 1: under the present lines it is refused once with 403, IsOpen is true, and the test ends. Under the new lines the same refusal comes after one with another body and is followed by two more with the remaining bodies, then by a login and eight successful echoes. A server or client that loses its place after the first refusal passes today and fails then.

For the status line mismatch, the natural next step is to ask for the key again. The command that fails there is requestkey with the wrong expectation of "done", and the reply says "ok". If any of that reply stays unread, a proper RequestServerPublicKey on the same connection is the call most likely to trip over it. I therefore run the whole key exchange after the mismatch, then log in and run the shared check over the encrypted channel. This is the one place where I expect I might learn something about the client, since the present comment promises it without evidence.

Since several tests now need the key exchange, the steps from the secure channel test belong in one helper. It keeps the 384-bit KeySize assertion and the IsEncrypted assertion, so nothing is lost by moving them. It also gains an assertion that IsEncrypted is false beforehand; without it, a property that always returned true would satisfy the present test.

A refused login should look the same whichever channel carries it. I turn that test into a theory with a flag for encryption, so the existing assertions on the command name, 401, the message, the 30 second retry interval and the closed connection all run twice. The unauthorized command test takes the same flag. I do not add guesses about other bad credentials, such as an unknown token, because the exact fields the server sends for those would still have to be checked.

Encryption also deserves a test of body lengths. The cipher probably works in blocks, and padding faults show up only at particular lengths, so I walk from 1 to 40 bytes, which crosses the common 8 and 16 byte boundaries several times. Each body is filled with its own length as the byte value, so sixteen bytes of 16 cannot be mistaken for a late reply of fifteen bytes of 15. Today the only length sent over encryption in that test is two; afterwards all forty go through, plain and compressed, on one connection.

The compression test has the transfer-encoding check, which is worth extending in time rather than in size. At present each run sends one echo in one mode. If the client remembered the compressed mode from an earlier command, neither run would notice. I send the mode under test, then the opposite, then the first again, checking the header and the body each time. For the run with true, the header must be present, absent and present; for the run with false, absent, present and absent.

I leave that test on the plain connection. Whether the encrypted channel uses a transfer-encoding header of its own is something I would have to check first, and asserting its absence there could pin down an accident. The shared check compares only bodies, so it is safe in both settings, including for small bodies where a client might reasonably decide not to compress.

Nothing outside the tests has to change, and the expected messages and codes stay as they are. The remaining cost is more exchanges per test against a local server, with bodies no larger than the 16,000 bytes already in use, which I consider acceptable. The opening comment describes a single echo as the proof of usability, so it needs to speak of a run of echoes and of errors that keep the connection open.

@@ -2,9 +2,10 @@
  * Exercises a TCP client connection against a real in-process server. The server is started with
  * port 0, a signing key file, and two accepted credentials: a user name with a password, and a
  * bare token. Tests open connections by endpoint, host name or IP and send commands with
- * SendCommand, which throws for refused or unexpected replies. An echo command then shows that
- * authorization, encryption and compression left the connection usable. xUnit creates a new
- * instance for each test, so each test gets its own server and key file, and Dispose removes them.
+ * SendCommand, which throws for refused or unexpected replies. A run of echo commands then shows
+ * that authorization, encryption, compression and errors that keep the connection open left it
+ * usable. xUnit creates a new instance for each test, so each test gets its own server and key
+ * file, and Dispose removes them.
  */
 using System;
 using System.IO;
@@ -49,6 +50,47 @@
 			var lk_Connection = new k_ClientConnection("127.0.0.1", mk_Server.Port, null);
 			lk_Connection.Open();
 			return lk_Connection;
+		}
+
+		private void Encrypt(k_ClientConnection ak_Connection)
+		{
+			Assert.False(ak_Connection.IsEncrypted);
+			// The key bytes from the file are used to check the signature on the server's key.
+			// The key returned is 384 bits.
+			var lk_ServerKey = ak_Connection.RequestServerPublicKey(File.ReadAllBytes(ms_KeyFile));
+			Assert.Equal(384, lk_ServerKey.KeySize);
+			// After this, later commands use the encrypted channel.
+			ak_Connection.InitializeEncryption(lk_ServerKey);
+			Assert.True(ak_Connection.IsEncrypted);
+		}
+
+		private static byte[][] EchoBodies()
+		{
+			// The fixed seed gives the same bytes in every run. They hardly compress.
+			var lk_Noise = new byte[16000];
+			new Random(1).NextBytes(lk_Noise);
+			return new[]
+			{
+				new byte[] { 1, 2, 3 },
+				new byte[] { 1 },
+				// Every byte value, line breaks and zero included.
+				Enumerable.Range(0, 256).Select(ai_Value => (byte)ai_Value).ToArray(),
+				lk_Noise
+			};
+		}
+
+		/// <summary>
+		/// Checks that an authorized connection carries several commands in a row, plain and
+		/// compressed in turn. Bytes left over from an earlier reply would spoil a later one.
+		/// </summary>
+		private static void AssertUsable(k_ClientConnection ak_Connection)
+		{
+			foreach (byte[] lk_Body in EchoBodies())
+			{
+				Assert.Equal(lk_Body, Echo(ak_Connection, lk_Body, false).Body);
+				Assert.Equal(lk_Body, Echo(ak_Connection, lk_Body, true).Body);
+			}
+			Assert.True(ak_Connection.IsOpen);
 		}
 
 		private static k_ClientResponseBase Echo(k_ClientConnection ak_Connection, byte[] ak_Body, bool ab_Compress)
@@ -121,14 +163,19 @@
 				lk_Connection.SendCommand(lk_Authorize);
 				// Echo succeeds only after authorization, because unauthorized commands are
 				// refused with 403.
-				Assert.Equal(new byte[] { 1, 2, 3 }, Echo(lk_Connection, new byte[] { 1, 2, 3 }, false).Body);
-			}
-		}
-
-		[Fact]
-		public void RefusedLoginCarriesServerFieldsAndClosesConnection()
+				AssertUsable(lk_Connection);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RefusedLoginCarriesServerFieldsAndClosesConnection(bool ab_Encrypt)
 		{
 			var lk_Connection = Open();
+			// The refusal must read the same over a plain and an encrypted channel.
+			if (ab_Encrypt)
+				Encrypt(lk_Connection);
 			// A wrong password makes SendCommand throw with the fields the server sent.
 			var lk_Exception = Assert.Throws<k_ServerCommandException>(() => lk_Connection.SendCommand(new k_AuthorizeClientCommand("alice", "wrong")));
 			Assert.Equal("authorize", lk_Exception.CommandName);
@@ -141,16 +188,27 @@
 			Assert.False(lk_Connection.IsOpen);
 		}
 
-		[Fact]
-		public void CommandBeforeAuthorizationIsRefusedAndConnectionStaysOpen()
-		{
-			using (var lk_Connection = Open())
-			{
-				// Without authorization the server refuses with 403 but keeps the connection open.
-				var lk_Exception = Assert.Throws<k_ServerCommandException>(() => Echo(lk_Connection, new byte[] { 1 }, false));
-				Assert.Equal(403, lk_Exception.ErrorCode);
-				Assert.False(lk_Exception.CloseConnection);
-				Assert.True(lk_Connection.IsOpen);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CommandBeforeAuthorizationIsRefusedAndConnectionStaysOpen(bool ab_Encrypt)
+		{
+			using (var lk_Connection = Open())
+			{
+				if (ab_Encrypt)
+					Encrypt(lk_Connection);
+				// Without authorization the server refuses with 403 but keeps the connection open,
+				// however often and with whatever body the command is sent.
+				foreach (byte[] lk_Body in EchoBodies())
+				{
+					var lk_Exception = Assert.Throws<k_ServerCommandException>(() => Echo(lk_Connection, lk_Body, false));
+					Assert.Equal(403, lk_Exception.ErrorCode);
+					Assert.False(lk_Exception.CloseConnection);
+					Assert.True(lk_Connection.IsOpen);
+				}
+				// The same connection can still log in and work.
+				lk_Connection.SendCommand(new k_AuthorizeClientCommand("alice", "secret"));
+				AssertUsable(lk_Connection);
 			}
 		}
 
@@ -176,6 +234,11 @@
 				// connection stays usable afterwards.
 				Assert.Equal("Unexpected server response status line: ok", lk_Exception.Message);
 				Assert.True(lk_Connection.IsOpen);
+				// The key is requested again, this time properly. Any unread part of the first
+				// reply would get in the way here.
+				Encrypt(lk_Connection);
+				lk_Connection.SendCommand(new k_AuthorizeClientCommand("alice", "secret"));
+				AssertUsable(lk_Connection);
 			}
 		}
 
@@ -184,16 +247,30 @@
 		{
 			using (var lk_Connection = Open())
 			{
-				// The key bytes from the file are used to check the signature on the server's key.
-				// The key returned is 384 bits.
-				var lk_ServerKey = lk_Connection.RequestServerPublicKey(File.ReadAllBytes(ms_KeyFile));
-				Assert.Equal(384, lk_ServerKey.KeySize);
-				// After this, later commands use the encrypted channel. The authorization and echo
-				// below show it works in both directions.
-				lk_Connection.InitializeEncryption(lk_ServerKey);
-				Assert.True(lk_Connection.IsEncrypted);
+				// The authorization and echoes below show that the encrypted channel works in both
+				// directions, with and without compression.
+				Encrypt(lk_Connection);
 				lk_Connection.SendCommand(new k_AuthorizeClientCommand("alice", "secret"));
 				Assert.Equal(new byte[] { 7, 8 }, Echo(lk_Connection, new byte[] { 7, 8 }, false).Body);
+				AssertUsable(lk_Connection);
+			}
+		}
+
+		[Fact]
+		public void SecureChannelCarriesBodiesOfNeighbouringLengths()
+		{
+			using (var lk_Connection = Open())
+			{
+				Encrypt(lk_Connection);
+				lk_Connection.SendCommand(new k_AuthorizeClientCommand("token-1"));
+				// These lengths cross the 8 and 16 byte boundaries several times. Each body is
+				// filled with its own length, so a late reply cannot pass for the current one.
+				for (int li_Length = 1; li_Length <= 40; li_Length++)
+				{
+					byte[] lk_Body = Enumerable.Repeat((byte)li_Length, li_Length).ToArray();
+					Assert.Equal(lk_Body, Echo(lk_Connection, lk_Body, false).Body);
+					Assert.Equal(lk_Body, Echo(lk_Connection, lk_Body, true).Body);
+				}
 			}
 		}
 
@@ -219,11 +296,16 @@
 			using (var lk_Connection = Open())
 			{
 				lk_Connection.SendCommand(new k_AuthorizeClientCommand("token-1"));
-				var lk_Response = Echo(lk_Connection, lk_Body, ab_Compress);
-				// The transfer-encoding header appears only when compression was requested. Either
-				// way, the body is decompressed back to the original.
-				Assert.Equal(ab_Compress, lk_Response.Header.ContainsKey("transfer-encoding"));
-				Assert.Equal(lk_Body, lk_Response.Body);
+				// The mode is switched and switched back, so that a mode kept from an earlier
+				// command would show.
+				foreach (bool lb_Compress in new[] { ab_Compress, !ab_Compress, ab_Compress })
+				{
+					var lk_Response = Echo(lk_Connection, lk_Body, lb_Compress);
+					// The transfer-encoding header appears only when compression was requested.
+					// Either way, the body is decompressed back to the original.
+					Assert.Equal(lb_Compress, lk_Response.Header.ContainsKey("transfer-encoding"));
+					Assert.Equal(lk_Body, lk_Response.Body);
+				}
 			}
 		}
 	}
